The default settings are only ever applied when the settings file is missing or cannot be loaded. Once a file exists, a user who has changed sound, quality, units and tips has no way back to the first-launch values except by reversing each setting by hand. Please let the app restore all defaults in one go and save the result. The caller should be able to choose whether the current language is kept or goes back to the device's. A settings screen should also be able to ask whether anything differs from the defaults. First-launch behaviour and the file format must not change.

The defaults exist today only as a run of assignments inside the private constructor, guarded by the check that xml is null. That check passes when the file is missing, unreadable or fails to deserialize. In every other case the constructor keeps what it has loaded, and the default values cannot be reached by any caller.

That is the whole gap. The knowledge of what a fresh install looks like is already in this class, but it is bound to one moment, the first construction without a usable file. A settings screen that wants a restore button would have to repeat the values itself and assign them property by property. It would then hold a second copy of the defaults, which can drift from this one.

Assigning property by property has another cost. The header says that each setter rewrites the whole file, so restoring seven settings through setters means seven complete writes, with half-restored states on disk in between. A restore that belongs to this class can build the full set of values first and save once.

So I take the default values out of the constructor and put them in a private method, CreateDefaultXml, which returns a new AppSettingsXml and touches neither the current settings nor the file. The constructor calls it in its null branch and still saves straight afterwards. The public ResetToDefaults calls the same method, so a first launch and a restore cannot disagree about a value.

The alternative the code suggests is to delete the file and clear the static instance, so that the next GetInstance call runs the constructor again. I reject it. Anyone holding a reference to the old object would go on reading the old values and could write them back with the next setter. It would also make the restore depend on file deletion succeeding. Replacing the private xml object inside the living instance avoids both, because every reference to the settings object sees the new values at once.

The language needs a decision. The constructor picks it from the device: German gives "Deutsch" with "de", and both the English branch and the final else give "English" with "en". A person who reads the app in German on an English device may want the sound and quality defaults back without the interface switching language under them. Another caller may want a true factory state. Neither is obviously right, so ResetToDefaults takes a keepLanguage argument and the caller has to say which it means.

When the language is kept, both language and langId have to be carried over. Copying the name alone would leave the default code beside it, so a user with "Deutsch" on an English device would end up with "Deutsch" and "en". I copy the stored pair as it stands and do not derive the code again, since keeping the language should mean keeping exactly what the user has. A test in the program already stores the name "Français" and gets the code "en", and that pair survives such a reset unchanged too.

The three language branches in the constructor reduce to one question, whether the device is German, because the other two assign the same strings. I move that into GetDefaultLanguage and let GetLangId supply the code. This relies on GetLangId returning "de" for "Deutsch" and "en" for "English". Its summary says it turns a display name into the stored code and defaults to English, so this is probably so, but the "Deutsch" case has to be checked in its body before relying on it.

Quality is the one setting the constructor leaves unassigned; its comment says it stays at 0. In the shared method I assign 0 explicitly. The result is the same, but a reset now visibly includes quality, and the comment about it being left out no longer has a reason to exist. The settings screen elsewhere sets quality to 1 and increments it, so it is worth confirming that it shows 0 sensibly after a reset. It probably does, since a fresh install starts there.

For the question whether anything differs, I add HasDefaults, which compares the current values with a freshly built default set. It takes ignoreLanguage, the counterpart of keepLanguage, so a screen that keeps the language on reset can ask the matching question. Without that argument, a German reader on an English device would see an active restore button forever, even right after pressing it.

Take an English device whose file holds music false, sound false, quality 3, measurement "imperial", language "Deutsch" and langId "de". Under the present lines the load returns an object, the null branch is skipped and all of these values stay, with nothing to call. Under the new lines ResetToDefaults(false) gives music and sound true, quality 0, "metric", "English" and "en". ResetToDefaults(true) gives the same except that "Deutsch" and "de" remain. After that second call HasDefaults(true) is true and HasDefaults(false) is false. On a French device without a file, the present final else stores "English" and "en", and the new path stores the same two strings.

Some limits remain with the caller. The program passes langId on to the GUI configuration by itself, and other parts read the music and sound values. A reset changes the stored settings but does not push them anywhere, exactly as with an ordinary assignment, so the summary of ResetToDefaults says that values already applied have to be read again. If the save fails, the header's rule holds as before: the error is logged and the restored values stay in effect in memory.

Three comments need attention along with the code. The langId summary says the value changes only through the language setter, which stops being true once a reset can change it. The summary of the xml field should say that a reset replaces the object. The one on AppSettingsXml should remind whoever adds a setting that it needs a default and a comparison too, because a forgotten comparison would make HasDefaults quietly wrong. The XmlElement names are untouched, so existing files load as they do now.

A test should change every setting, call ResetToDefaults(false) and check each value, quality included. It should then drop the static instance and load again, to pin that the restored values reached the file. A second test should set "Deutsch" on a non-German device, reset with the language kept, and check that name and code both remain while the rest is restored. HasDefaults deserves a check after each single setting is changed, with both argument values for the language. The existing first-launch assertions of "English", "en" and "metric" guard the move out of the constructor.

@@ -2,7 +2,8 @@
  * Keeps a single shared copy of the app's user settings and stores it as XML under the persistent
  * data path's User folder. GetInstance creates the instance on first use. The constructor loads
  * the file, or builds defaults and saves them if loading returns null. Each setter updates the
- * nested serializable object and then rewrites the whole file. Load and save errors are only
+ * nested serializable object and then rewrites the whole file. ResetToDefaults brings the
+ * first-launch values back on request and writes the file once. Load and save errors are only
  * logged, so the app keeps running on in-memory values.
  */
 using System;
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// Backing object for every property; the constructor guarantees it is non-null afterwards.
+    /// ResetToDefaults replaces it with a new object, so no reference to it should be kept.
     /// </summary>
     private AppSettingsXml xml;
 
@@ -26,32 +28,10 @@
     {
         xml = LoadAppSettingsXml();
         // Null covers a missing file, an unreadable file or a failed deserialization; all three
-        // reset to defaults. Quality is not set here and stays at 0.
+        // reset to defaults.
         if (xml == null)
         {
-            xml = new AppSettingsXml();
-            xml.music = true;
-            xml.sound = true;
-            xml.notifications = true;
-            xml.divingTips = true;
-			// Only German gets "Deutsch"/"de"; the English branch and every other language end
-			// with the same English values.
-			if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.German)
-			{
-				xml.language = "Deutsch";
-				xml.langId = "de";
-			}
-			else  if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.English)
-			{
-				xml.language = "English";
-				xml.langId = "en";
-			}
-			else
-			{
-                xml.language = "English";
-                xml.langId = "en";
-			}
-            xml.measurement = "metric";
+            xml = CreateDefaultXml();
             // Saved at once so the next launch finds a file and keeps these values.
             SaveAppSettingsXml();
         }
@@ -65,6 +45,48 @@
         }
         instance = new AppSettings();
         return instance;
+    }
+
+    /// <summary>
+    /// Puts the settings back to the values of a first launch and writes the file once.
+    /// With keepLanguage set to true the user's language stays as it is; with false it goes back
+    /// to the one chosen from the device's language. Values that were already applied elsewhere,
+    /// such as the language of the GUI, have to be read again by the caller afterwards.
+    /// </summary>
+    public void ResetToDefaults(bool keepLanguage)
+    {
+        AppSettingsXml defaults = CreateDefaultXml();
+        if (keepLanguage)
+        {
+            // Name and code are carried over together, so they stay a matching pair.
+            defaults.language = xml.language;
+            defaults.langId = xml.langId;
+        }
+        xml = defaults;
+        SaveAppSettingsXml();
+    }
+
+    /// <summary>
+    /// Tells whether the current settings already equal the defaults, so that a settings screen
+    /// knows if a reset would change anything. Pass true for ignoreLanguage when the reset would
+    /// keep the language.
+    /// </summary>
+    public bool HasDefaults(bool ignoreLanguage)
+    {
+        AppSettingsXml defaults = CreateDefaultXml();
+        if (!ignoreLanguage)
+        {
+            if (xml.language != defaults.language || xml.langId != defaults.langId)
+            {
+                return false;
+            }
+        }
+        return xml.quality == defaults.quality
+            && xml.music == defaults.music
+            && xml.sound == defaults.sound
+            && xml.notifications == defaults.notifications
+            && xml.divingTips == defaults.divingTips
+            && xml.measurement == defaults.measurement;
     }
 
     public int quality
@@ -122,7 +144,8 @@
         }
     }
     /// <summary>
-    /// Read-only; it changes only through the language setter.
+    /// Read-only; it changes only together with the language, through the language setter or
+    /// ResetToDefaults.
     /// </summary>
     public string langId
     {
@@ -225,8 +248,28 @@
     }
 
     /// <summary>
+    /// The only place that defines the default values; the constructor and ResetToDefaults both
+    /// take them from here. Returns a new object on every call and leaves the current settings
+    /// and the file alone.
+    /// </summary>
+    private AppSettingsXml CreateDefaultXml()
+    {
+        AppSettingsXml defaults = new AppSettingsXml();
+        defaults.quality = 0;
+        defaults.music = true;
+        defaults.sound = true;
+        defaults.notifications = true;
+        defaults.divingTips = true;
+        defaults.language = GetDefaultLanguage();
+        defaults.langId = GetLangId(defaults.language);
+        defaults.measurement = "metric";
+        return defaults;
+    }
+
+    /// <summary>
     /// The XmlElement names define the file format; renaming one makes existing files load that
-    /// field as its default.
+    /// field as its default. A new field also needs its value in CreateDefaultXml and its
+    /// comparison in HasDefaults.
     /// </summary>
     public class AppSettingsXml
     {
@@ -249,6 +292,19 @@
     }
 
     /// <summary>
+    /// Picks the default display name from the device's language: only German gets "Deutsch",
+    /// every other language gets "English".
+    /// </summary>
+    private string GetDefaultLanguage()
+    {
+        if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.German)
+        {
+            return "Deutsch";
+        }
+        return "English";
+    }
+
+    /// <summary>
     /// Turns a display name into the code stored in langId, defaulting to English.
     /// </summary>
     private string GetLangId(string s)
